The subtotals format property always disappears on the "Page", "Hidden" and "Data" axes, because those three axis types are written directly into the visibility rule. A registration that wants subtotals offered on the data axis, or withheld on a further axis, has no way to say so short of a second copy of the resolver. Let whoever creates the resolver choose the axis types that hide the property, including none at all. Creating it without arguments must keep hiding on the same three axes, and the structural and only-appearance conditions must apply whatever axes are chosen.

The visibility rule in IsVisible mixes two kinds of condition. One kind is structural: filter, order node, not on the first tree level, child of the filters node, only-appearance node. The other kind is the axis: the property is hidden when QueryElementAxisType compares equal to "Page", "Hidden" or "Data". The structural conditions describe what the element is, so they belong to the property itself. The axis list reads more like a policy, and today it is three string literals inside an if statement that nobody outside can influence.

The second if statement also repeats four structural tests that the first one has already made. If QueryElementIsFilter, QueryElementIsOrderNode, QueryElementFirstTreeLevel or QueryElementIsNodeChildOfFiltersNode matched, the method has returned false before the second statement is reached. So the only part of that statement that can still decide anything is its three axis comparisons. That makes the seam easy to find: the first statement is the fixed part, and what is left of the second is exactly the part I want to make selectable.

I want the choice made at construction. The factory registers this resolver under "QueryElementFormatSubtotals" with a call that passes no arguments, so the constructor without parameters has to stay available and has to mean the same three axes as now. A second constructor taking an array of axis types gives a different registration its own set. The one without parameters simply passes the default array on, so there is a single path that fills the field, and both kinds of instance go through the same loop in IsVisible.

I considered reading the axis set from the property bag instead, since IsVisible already receives one. That would need a new property that every bag must supply, and another entry in the dependency array, for something that is fixed when the resolver is registered. A settable property on the resolver is the other candidate, but then the rule could change halfway through the life of an instance that is probably shared by many elements. A constructor argument kept in a readonly field avoids both problems.

Take an element on the first tree level with the other structural flags false and axis type "Data". Under the present lines the first statement does not match, the second reaches its last comparison, and the result is false. With a resolver created without arguments the new lines walk through "Page", "Hidden" and "Data", match on the third, and also return false. With a resolver created from "Page" and "Hidden" alone, neither entry matches and the result is true, which is the outcome nobody can ask for today.

Now take the same element but with QueryElementIsFilter true. The present lines return false from the first statement, and the new ones do too, whichever axis set was given, because the structural statement still runs before the loop. An axis set can therefore only widen or narrow the axis part; it can never make a filter or an order node show the property. I state that in the comment above the first statement, since it is the guarantee a person choosing a custom set will want to rely on.

An empty array is a legitimate choice and means that no axis hides the property: the loop body never runs and the method goes on to return true. Null is different, because it could be read either as the default set or as no axes, so I reject it with an ArgumentNullException. I also copy the array on the way in, so that a caller reusing or altering its own array later does not silently change the rule. Individual entries I do not check; how TypedCompare treats a null or unknown axis name still has to be checked before anyone passes one.

The dependency array needs no different content. QueryElementAxisType is still what the loop reads, and for a resolver with an empty set it is merely listed without being tested. Trimming it per instance would mean building an array for each resolver to save what is probably an occasional extra evaluation. The comment above the array says that IsVisible tests both properties, which is no longer true in that one case, so it gets a sentence about it. The header comment likewise has to describe the three axes as the default.

Since the structural statement becomes the only place for those conditions, I also let it state each of them once. It currently compares QueryElementIsOnlyAppearanceNode with true twice in a row, and the second comparison cannot find anything that the first one misses. Dropping it, together with the four repeated tests further down, changes no result.

Tests should pin the default first: a resolver created without arguments gives false for "Page", "Hidden" and "Data" and true for another axis type such as "Row", on an otherwise eligible element. Then a custom set of "Page" and "Hidden" should give true for "Data" and false for "Page", and an empty set should give true for all three. One case with a structural flag set and an empty axis set should still give false. Finally, null should throw, and altering the passed array after construction should leave the answers alone.

@@ -1,10 +1,12 @@
 /*
  * Handles a query element's subtotals format property. It supplies three exclusive choices, a
  * default of "Yes", and a visibility rule. The rule hides the property for the structural flags,
- * for only-appearance nodes, and on the "Page", "Hidden" or "Data" axes. The choice value "Hidden"
+ * for only-appearance nodes, and on a set of axes. That set is "Page", "Hidden" and "Data" unless
+ * the resolver is created with another one. The choice value "Hidden"
  * in m_values is a separate string from the axis type "Hidden" tested in IsVisible; the two are
  * compared against different properties.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -21,7 +23,8 @@
 															    new ValuesItem("No","No")};
 		/// <summary>
 		/// QueryElementIsOnlyAppearanceNode and QueryElementAxisType are listed along with the four
-		/// structural flags because IsVisible tests both.
+		/// structural flags because IsVisible tests both. QueryElementAxisType stays listed for a
+		/// resolver created with an empty axis set, where it is not tested.
 		/// </summary>
 		private static string[] m_dependencies = new string[] {
 			"QueryElementIsFilter",
@@ -31,6 +34,38 @@
 			"QueryElementIsOnlyAppearanceNode",
 			"QueryElementAxisType",
 		};
+		/// <summary>
+		/// Axis types that hide the property when the resolver is created without its own set.
+		/// </summary>
+		private static readonly string[] m_defaultHiddenAxisTypes = new string[] {
+			"Page",
+			"Hidden",
+			"Data",
+		};
+		private readonly string[] m_hiddenAxisTypes;
+
+		/// <summary>
+		/// Hides the property on the "Page", "Hidden" and "Data" axes.
+		/// </summary>
+		public QueryElementPropertiesObjectQueryElementFormatSubtotalsResolver()
+			: this(m_defaultHiddenAxisTypes)
+		{
+		}
+
+		/// <summary>
+		/// Hides the property on the given axis types in place of the default ones. With an empty
+		/// array no axis hides it.
+		/// </summary>
+		public QueryElementPropertiesObjectQueryElementFormatSubtotalsResolver(string[] hiddenAxisTypes)
+		{
+			if (hiddenAxisTypes == null)
+			{
+				throw new ArgumentNullException("hiddenAxisTypes");
+			}
+
+			// The copy keeps the rule fixed if the caller changes its array later.
+			m_hiddenAxisTypes = (string[])hiddenAxisTypes.Clone();
+		}
 
 		/// <summary>
 		/// Sets "Yes", which matches the first entry in m_values, and always returns true.
@@ -44,30 +79,26 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// The first block hides the property for any structural flag match or an
-			// only-appearance node.
+			// only-appearance node, whatever axis types the resolver was created with.
 			if (TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 ||
 				TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 || 
 				TypedCompare(propertyBag, "QueryElementFirstTreeLevel", false) == 0 || 
 				TypedCompare(propertyBag, "QueryElementIsNodeChildOfFiltersNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0 || 
 				TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0)
 			{ 
                 return false;
             }
 
-			// The second block adds the axis tests. Example: an element on the first tree level
-			// that is not a filter, with axis type "Data", reaches the last test and gets false.
-			// With an axis type outside "Page", "Hidden" and "Data", it gets true.
-			if (TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementFirstTreeLevel", false) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsNodeChildOfFiltersNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementAxisType", "Page") == 0 ||
-				TypedCompare(propertyBag, "QueryElementAxisType", "Hidden") == 0 ||
-				TypedCompare(propertyBag, "QueryElementAxisType", "Data") == 0) 
-			{ 
-                return false;
-            }
+			// The second block tests the axis. Example: with the default set, an element that
+			// passed the first block and has axis type "Data" matches the last entry and gets
+			// false. With an axis type outside the set, it gets true.
+			foreach (string axisType in m_hiddenAxisTypes)
+			{
+				if (TypedCompare(propertyBag, "QueryElementAxisType", axisType) == 0)
+				{
+					return false;
+				}
+			}
 
 			return true;
 		}
